The proxies module sets up every route in one constructor, so only a comment partway down separates the routes that fetch proxies from those that change them. The name ordering is also spelled out separately for the paged index and the full list, and could drift apart. Restructure the module so reads and writes are clearly separated and the ordering and page size are each stated once. Paths, descriptions, ordering, page size and registration order must stay the same.

The constructor does two jobs in one run. It starts with the route that loads a proxy by id, goes on to the index and the full list, and then moves to the routes that change proxies. The only sign of that boundary is a comment above the create route, which says that a new write route should also attach AuthCacheIsInvalidated. Somebody adding a route at the top or the bottom of the constructor can easily miss it, because nothing in the structure says which half they are in.

The second awkwardness is the sort property. The index passes the literal "Name" to Index, and the full list passes its own "Name" to ListAll. Both descriptions promise results sorted by name, so these are one decision written twice. If someone changes one and forgets the other, the compiler stays silent, since each is just a string. The page size of 30 appears only once, but it is a deliberate departure from the default and its explanation sits in the middle of the route chain, so it reads better as a named value next to the sort property.

I split the constructor body into a method for reads and a method for writes, and leave the constructor calling them in that order. The guidance about AuthCacheIsInvalidated then sits on the write method, where it covers everything inside. I considered a helper that attaches the after step automatically, but it would have to wrap the different chains that Create, Modify and DeleteOnBackground begin, and it would hide a step that is currently plain to see on each route. I also leave the path strings as literals, because being able to search for a path and land on its registration is worth more than removing that repetition.

The values reaching the framework do not move. For a request to /proxies, the present lines call Index with "Name" and false and then WithItemsPerPage with 30; the new lines pass the same three values, two of them through constants. For /proxies/all, ListAll receives "Name" before and after. Because both names are compile-time constants of type string and int, overload resolution sees the same argument types as it does with the literals.

Order deserves care, since route registration can be sensitive to it. Calling the read method first and the write method second keeps the sequence as it is: the route by id, the index, the full list, then create and the rest. The constructor still passes RouteScoping.Space to the base, and both methods run after the base constructor has finished, just as the assignments do today. The methods are private and not virtual, so calling them during construction brings no surprise from a derived class.

A test should pin what a client can notice, not how the methods are divided. It would check that the same paths are still registered for each verb, that /proxies returns at most 30 items on a page by default, and that /proxies and /proxies/all return a few unsorted proxies in the same name order. A check that each write route still carries its after step is also worthwhile, because the split makes that rule easier to find but does not enforce it.

@@ -14,29 +14,44 @@
 
     public class ProxiesNancyModule : OctopusNancyModule
     {
+        // Both collection routes, /proxies and /proxies/all, order their results by this property.
+        private const string SortProperty = "Name";
+
+        // Pages of the index hold 30 items, rather than the default page size used by the trigger
+        // index. Only /proxies sets a page size.
+        private const int ProxiesPerPage = 30;
+
         public ProxiesNancyModule() : base(RouteScoping.Space)
+        {
+            RegisterReadRoutes();
+            RegisterWriteRoutes();
+        }
+
+        // Routes that only fetch proxies.
+        private void RegisterReadRoutes()
         {
             Get["/proxies/{id}"] = () => 
                 this.Load<Proxy, ProxyResource>()
                     .WithDescription("Gets a proxy by ID.");
 
-            // Pages hold 30 items here, rather than the default page size used by the trigger
-            // index.
             Get["/proxies"] = () => 
-                this.Index<Proxy, ProxyResource>("Name", false)
+                this.Index<Proxy, ProxyResource>(SortProperty, false)
                     .WithDescription("Lists all of the proxies in the supplied Octopus Deploy Space. The results will be sorted alphabetically by name.")
-                    .WithItemsPerPage(30)
+                    .WithItemsPerPage(ProxiesPerPage)
                     .WithRule(new Api.Rules.SearchByPartialNameRule())
                     .WithLinkTemplate<ProxyRoutes>(r => r.Index);
 
             // Nancy ranks literal path segments above captures, so /proxies/all reaches this route
             // instead of being read as an id by the route above.
             Get["/proxies/all"] = () =>
-                this.ListAll<Proxy, ProxyResource>("Name")
+                this.ListAll<Proxy, ProxyResource>(SortProperty)
                     .WithDescription("Lists the name and ID of all of the proxies in the supplied Octopus Deploy Space. The results will be sorted by name.");
+        }
 
-            // A new write route for proxies should also attach AuthCacheIsInvalidated, as create,
-            // modify and delete all do.
+        // Routes that change proxies. A new write route belongs here and should also attach
+        // AuthCacheIsInvalidated, as create, modify and delete all do.
+        private void RegisterWriteRoutes()
+        {
             Post["/proxies"] = () =>
                 this.Create<Proxy, ProxyResource>()
                     .WithDescription("Creates a proxy.")
